The consistency-check step decides which task row belongs to a task ID in four separate places: when a task starts, when its step count is set, when it advances and when it is done. All four copies currently agree, but adding or renumbering a task means repeating the same change four times, and a missed copy would leave a row that starts and never moves or finishes. Please have the ID-to-row mapping stated once and used by all four handlers. Behaviour must stay as it is, including ignoring IDs outside 1 to 5.

The four overrides StartTask, SetNrSteps, UpdateStep and DoneTask each open the same way. They declare w_taskObject as null, switch on taskID, and assign one of five fields: taskChkTbl for 1, taskCheckPK for 2, taskCheckFK for 3, taskCheckIX for 4 and taskPrepare for 5. No switch has a default branch, so any other value leaves the local null, and the guard that follows each one skips the work on the row.

I compare the four switches case by case and find no difference in meaning. The only variation is cosmetic: UpdateStep indents cases 2 to 5 one level less than the others do. That is a small sign that these blocks are copied and then touched separately. Today it costs nothing, but the same drift in a case label or a field name would be a real fault.

The fault would also be awkward to spot. Suppose a sixth task arrives and three of the four switches learn about it. The forgotten handler finds no row, its guard is false, and nothing happens: no exception and no message. The user would see a row that stays idle or never completes, and the cause would be an absent case in one block out of four that look alike.

So the need is a single statement of which ID means which row. I add a private method, GetTaskRow, that takes the task ID and returns the matching ucStatusTask, or null when there is none. Each of the four handlers then initialises w_taskObject from that call, and everything from the null guard onwards stays exactly where it is.

I keep a switch inside the helper instead of moving to an array or a dictionary of rows. A collection would have to be filled after the row fields are assigned, which adds an ordering rule to the constructor, and an array would also need an offset because the IDs start at 1, plus a bounds check for values outside the range. The switch reads the fields at the moment of the call, as the present code does, and needs none of that.

I also consider going further and folding the null guard into a shared routine that takes the action to perform as a delegate. I decide against it. The handlers do different things with the row, and the file's header comment says that finishing task 5 has extra consequences for navigation and the link, so the bodies are not really duplicates. The lookup is the part that is the same word for word, and removing only that keeps each handler readable from top to bottom.

Returning null for an unknown ID is deliberate. Throwing an out-of-range exception might look stricter, but it would change what happens today: the header comment promises that IDs outside 1 to 5 are ignored, and the callbacks probably come from an engine that would not expect a display control to fail. The guards in the handlers already cope with null, so the helper's contract matches what they check for.

Take taskID 3 as an example. At present StartTask runs its own switch, hits case 3 and ends up with taskCheckFK in w_taskObject; DoneTask does the same in its own copy. With the helper, both call GetTaskRow(3), which returns taskCheckFK, so the local holds the same object when the guard is reached. SetNrSteps and UpdateStep resolve 3 to that field as well, before and after.

Now take taskID 6. At present none of the five labels matches in any of the four switches, w_taskObject keeps its initial null, and the guarded block is skipped. With the helper, the switch falls through to the final return and yields null, so the guard is false in the same way. Zero and negative values follow that path too, since nothing in the mapping treats them specially.

The helper sits just ahead of ResetTasks, outside the region that holds the event handlers, because it is a lookup and not a callback. ResetTasks itself stays untouched. Its comment says that every row returns to status -1, so it concerns all rows regardless of the ID it receives and has no use for a lookup by ID. Looping it over 1 to 5 through the helper would only hide the row names behind numbers.

The header comment needs a small correction of emphasis. It says that each overridden handler looks up the row for its ID, which describes the copies rather than a shared mapping, and it glosses over ResetTasks, which is also an override. I reword it so that it names GetTaskRow as the place where the mapping lives and speaks of the per-task handlers, while keeping the statements about IDs outside 1 to 5, about navigation on load and about the link.

Nothing outside the class should notice. The four handlers keep their names, parameters and protected override modifiers, and the new method is private. The main form creates a ucSynDB, subscribes to OnViewSqlScript and tests whether its current page is a ucSynDB; none of that touches the lookup. One thing still has to be checked: whether the base class already has a member called GetTaskRow, since that would give a hiding warning. I think it unlikely.

Threading is worth a thought, because progress callbacks may well arrive from a worker thread. The helper only reads a field and returns it, which is what the inline switches do, so it neither adds a cross-thread access nor removes one. Whatever marshalling the row does for itself is unaffected, as the calls on the row stay in the handlers.

A test should pin the mapping through the handlers, not through the private method. For each ID from 1 to 5 it would call all four handlers, probably by way of a small subclass that exposes them, and check that only the expected row changes. A second case would pass 0 and 6 to each handler and check that no row changes and nothing is thrown. Both should hold on the present code as well, which makes them a fair safeguard for a change that is meant to alter structure only.

@@ -1,9 +1,9 @@
 /*
  * Shows the consistency-check step of the wizard as five task rows driven by engine callbacks.
  * Task IDs 1 to 5 map to the tables, primary keys, foreign keys, indexes and script-preparation
- * rows. Each overridden handler looks up the row for its ID and updates it, and IDs outside 1 to 5
- * are ignored. On load the step lets the host go back but not forward; finishing task 5 reverses
- * that and shows the link that raises OnViewSqlScript.
+ * rows; GetTaskRow holds that mapping. The per-task handlers ask it for the row of their ID and
+ * update it, and IDs outside 1 to 5 are ignored. On load the step lets the host go back but not
+ * forward; finishing task 5 reverses that and shows the link that raises OnViewSqlScript.
  */
 using System;
 using System.Windows.Forms;
@@ -200,26 +200,7 @@
 
 		protected override void StartTask(int taskID)
 		{
-			ucStatusTask w_taskObject = null;
-
-			switch( taskID)
-			{
-				case 1:
-						w_taskObject = taskChkTbl; 
-						break; 
-				case 2:
-						w_taskObject = taskCheckPK; 
-						break; 
-				case 3:
-						w_taskObject = taskCheckFK; 
-						break; 
-				case 4:
-						w_taskObject = taskCheckIX; 
-						break; 
-				case 5:
-						w_taskObject = taskPrepare; 
-						break; 
-			}
+			ucStatusTask w_taskObject = GetTaskRow(taskID);
    
 			if( w_taskObject != null )
 			{
@@ -238,26 +219,7 @@
 
 		protected override void SetNrSteps(int taskID, int nrSteps)
 		{
-			ucStatusTask w_taskObject = null;
-
-			switch( taskID)
-			{
-				case 1:
-						w_taskObject = taskChkTbl;
-						break;
-				case 2:
-						w_taskObject = taskCheckPK; 
-						break; 
-				case 3:
-						w_taskObject = taskCheckFK; 
-						break; 
-				case 4:
-						w_taskObject = taskCheckIX; 
-						break; 
-				case 5:
-						w_taskObject = taskPrepare; 
-						break; 
-			}
+			ucStatusTask w_taskObject = GetTaskRow(taskID);
    
 			if( w_taskObject != null )
 			{
@@ -270,26 +232,7 @@
 
 		protected override void UpdateStep(int taskID)
 		{
-			ucStatusTask w_taskObject = null;
-
-			switch( taskID)
-			{
-				case 1:
-						w_taskObject = taskChkTbl;
-						break;
-				case 2:
-					w_taskObject = taskCheckPK; 
-					break; 
-				case 3:
-					w_taskObject = taskCheckFK; 
-					break; 
-				case 4:
-					w_taskObject = taskCheckIX; 
-					break; 
-				case 5:
-					w_taskObject = taskPrepare; 
-					break; 
-			}
+			ucStatusTask w_taskObject = GetTaskRow(taskID);
    
 			if( w_taskObject != null )
 			{
@@ -303,26 +246,7 @@
 
 		protected override void DoneTask(int taskID)
 		{
-			ucStatusTask w_taskObject = null;
-
-			switch( taskID)
-			{
-				case 1:
-						w_taskObject = taskChkTbl; 
-						break; 
-				case 2:
-						w_taskObject = taskCheckPK; 
-						break; 
-				case 3:
-						w_taskObject = taskCheckFK; 
-						break; 
-				case 4:
-						w_taskObject = taskCheckIX; 
-						break; 
-				case 5:
-						w_taskObject = taskPrepare; 
-						break; 
-			}
+			ucStatusTask w_taskObject = GetTaskRow(taskID);
    
 			if( w_taskObject != null )
 			{
@@ -351,6 +275,28 @@
 				OnViewSqlScript(this,EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the row for a task ID, or null when the ID is outside 1 to 5.
+		/// </summary>
+		private ucStatusTask GetTaskRow(int taskID)
+		{
+			switch( taskID)
+			{
+				case 1:
+					return taskChkTbl;
+				case 2:
+					return taskCheckPK;
+				case 3:
+					return taskCheckFK;
+				case 4:
+					return taskCheckIX;
+				case 5:
+					return taskPrepare;
+			}
+
+			return null;
+		}
 
 		protected override void ResetTasks(int taskID)
 		{
